The GUI log lists never shrink. Every accepted L1 or L2 message is kept for as long as the application runs. A long session that keeps checking authors therefore piles up entries in the bound lists without limit, and the log views and memory use grow with it. Each list should keep only a bounded number of the newest entries, with a sensible default. The bound should be adjustable per logger instance, including a way to switch it off. The exception counter should still report how many exceptions arrived since the last reset.

Today `Add` parses the bracketed parameters and inserts a new `ShortLogEvent` at index 0 of `L1Messages` or `L2Messages`. For an L1 message flagged with "ex" it also inserts into `L1Exceptions`. Nothing ever removes entries from `L1Messages` or `L2Messages`. The only removal anywhere is `ResetL1Exceptions`, which clears the exception list and the counter. The lists are `BindingList`s bound to WPF controls: the add-authors page shows `L2Messages`, and the log page shows either `L1Messages` or `L1Exceptions`. Every retained entry therefore costs memory and also costs work in the bound list controls. Since NLog can feed this class for the whole lifetime of the process, the growth is unbounded.

What I want is a per-instance upper bound on each of the three lists. When a list grows past it, the oldest entries are dropped. Because inserts happen at index 0, the oldest entries sit at the end of each list, so trimming means removing from `Count - 1` downwards. The existing newest-first order stays as it is, and consumers that read index 0 as "the latest" keep getting the same element.

For the setting I add a public `MaxMessages` property on `MainFilteredLogger`, backed by a field that starts at a public `DefaultMaxMessages` constant of 1000. One thousand is far above anything the existing tests produce, since they add only a handful of messages. Their assertions on counts, on index 0 and on `L1LastMessage` therefore stay exactly as they are. Zero means "no limit", which gives callers a way back to today's behaviour. A negative value is rejected with `ArgumentOutOfRangeException`, because it has no meaning as a count. I also add a `MainFilteredLogger(int maxMessages)` constructor that chains to the parameterless one and then assigns the property. The parameterless constructor and `GetInstance` keep working unchanged, and callers that build their own instance can set the bound in one line.

I considered a single global static limit, since `GetInstance` already hands out a shared instance. But the public constructor exists precisely so separate instances can be created, as the tests do, and a static setting would leak between them. An instance property is also bindable through `RaisePropertyChanged`, which `BindableObject` already provides, so a settings page could later bind to it. I also considered a separate limit per list. The three lists have the same shape and the same purpose, though, and one knob is enough for the problem at hand.

Trimming lives in one private helper, `Trim(BindingList<ShortLogEvent> list)`. It returns immediately when the limit is zero. Otherwise it removes the last element while the count exceeds the limit, and it reports whether it removed anything. `Add` calls it right after each `Insert(0, sev)`, before the existing `RaisePropertyChanged` call for that list. Listeners that react to the property notification then already see the trimmed list. In the normal path an insert overshoots by exactly one, so the loop runs at most once. The loop form matters only when the limit has just been lowered.

The setter of `MaxMessages` does that lowering case. When the value actually changes, it stores it, raises "MaxMessages", and trims all three lists at once. It raises the list's property notification only for lists that actually lost entries. Raising the notification on every list even when nothing moved would make the log page re-evaluate its items source for nothing, since it listens to `PropertyChanged`. Raising the limit, or setting it to zero, removes nothing, and entries that were already dropped are not brought back.

An important semantic point concerns the exception counter. `L1ExceptionsCount` is incremented once per "ex" message, and it is what the log page uses to decide whether to show `L1Exceptions` or `L1Messages`. If I tied the counter to the trimmed list length, it would silently cap at the limit, and the user would lose the information that more exceptions happened than are listed. I keep it as "exceptions since the last reset" and say so in a summary on the property. `ResetL1Exceptions` still zeroes it and clears the list. The switch in the page compares against zero, so it behaves the same either way.

The shared `ShortLogEvent` object goes into both `L1Messages` and `L1Exceptions`. Trimming the two lists independently means an exception entry can survive in `L1Exceptions` after it has fallen out of `L1Messages`, or the other way round. I think that is correct. The exception list is the one a user wants to keep longer relative to ordinary chatter, and since it is a subset it naturally holds older entries. I update the comment next to that code so it no longer implies the two lists always hold the same object at the same time.

Threading stays as before. `ReverseLoggingTarget.Write` queues `Add` onto the dispatcher, so all inserts and the trims inside `Add` happen on that thread. The `MaxMessages` setter also mutates the lists, so it must be called on the same thread. I say this in its summary rather than marshal inside the setter. The logger class holds no dispatcher of its own, and the tests call it synchronously without one.

As an example, suppose `MaxMessages` is 2 and the logger receives "[l1]a", "[l1]b", "[l1]c" in that order. Under the present code `L1Messages` ends up as c, b, a with three entries and `L1LastMessage` is "c". Under the new code it ends up as c, b: "a" is removed from the end right after "c" is inserted. `L1LastMessage` is still "c". With the same limit, three messages "[l1,ex]x", "[l1,ex]y", "[l1,ex]z" leave `L1Exceptions` holding z, y, with `L1ExceptionsCount` at 3. Today the list would hold z, y, x and the count would also be 3.

Lowering the limit behaves like this. Start with five entries in `L2Messages` and `MaxMessages` at 1000, then set it to 3. The two oldest entries, the last two in the list, are removed, and "L2Messages" is raised once after "MaxMessages". If the L1 lists were below 3 already, they are left untouched and their notifications are not raised. Setting it back to 1000 changes nothing in the lists. Setting it to the value it already has raises nothing at all, in line with how `L1ExceptionsCount` and `L1LastMessage` guard their setters.

The header comment at the top of the file describes the lists as simply newest first. I extend it to say that each list is capped at the newest `MaxMessages` entries by default and that zero disables the cap. That keeps the file's own overview accurate. The messages that `Add` ignores today are unaffected: no bracket, no closing bracket, an empty parameter list, or an unknown first parameter. Within `Add`, the trim calls sit only inside the "l1" and "l2" branches and the "ex" block.

Tests should pin down several points. The default is 1000. With a small limit, the oldest entry falls off the end while index 0 stays the newest. `L1ExceptionsCount` keeps counting past the limit and still resets to zero. A limit of zero keeps everything. Lowering the limit on a populated logger trims immediately. A negative limit throws. The existing test that checks two entries remain in `L1Messages` after `ResetL1Exceptions` should keep passing unchanged under the default limit.

@@ -5,7 +5,9 @@
  * text begins with a bracketed, comma-separated parameter list. The first parameter picks the L1
  * or L2 list, and a second parameter "ex" on an L1 message also files the entry as an exception
  * and raises the counter. New entries are inserted at index 0, so each list is newest first, and
- * ResetL1Exceptions empties the exception list and the counter.
+ * ResetL1Exceptions empties the exception list and the counter. Each list keeps at most
+ * MaxMessages entries (DefaultMaxMessages unless changed); when it grows past that the oldest
+ * entries, at the end, are dropped. A MaxMessages of zero keeps every entry.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,13 @@
         private int _l1ExceptionsCount;
         private string _l1LastMessage = "";
 
+        /// <summary>
+        /// Number of entries each list keeps unless MaxMessages is changed.
+        /// </summary>
+        public const int DefaultMaxMessages = 1000;
+
+        private int _maxMessages = DefaultMaxMessages;
+
         public static MainFilteredLogger GetInstance()
         {
             return _mainFilteredLogger ?? (_mainFilteredLogger = new MainFilteredLogger());
@@ -71,6 +80,14 @@
             L2Messages = new BindingList<ShortLogEvent>();
         }
 
+        /// <summary>
+        /// Creates a logger whose lists keep at most maxMessages entries each; zero means no limit.
+        /// </summary>
+        public MainFilteredLogger(int maxMessages) : this()
+        {
+            MaxMessages = maxMessages;
+        }
+
         public BindingList<ShortLogEvent> L1Messages { get; private set; }
 
         public BindingList<ShortLogEvent> L1Exceptions { get; private set; }
@@ -90,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the entries kept in each of L1Messages, L1Exceptions and L2Messages;
+        /// when a list grows past it the oldest entries, at the end of the list, are dropped.
+        /// Zero means no limit. Lowering the value trims the lists at once, so it has to be set on
+        /// the same thread that runs Add.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must not be negative");
+                }
+                if (value != _maxMessages)
+                {
+                    _maxMessages = value;
+                    RaisePropertyChanged("MaxMessages");
+                    if (Trim(L1Messages))
+                    {
+                        RaisePropertyChanged("L1Messages");
+                    }
+                    if (Trim(L1Exceptions))
+                    {
+                        RaisePropertyChanged("L1Exceptions");
+                    }
+                    if (Trim(L2Messages))
+                    {
+                        RaisePropertyChanged("L2Messages");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of "ex" messages since the last ResetL1Exceptions; it is not reduced when old
+        /// entries are dropped from L1Exceptions, so it can exceed that list's Count.
+        /// </summary>
         public int L1ExceptionsCount
         {
             get { return _l1ExceptionsCount; }
@@ -133,20 +189,24 @@
                         {
                             case "l1":
                                 L1Messages.Insert(0, sev);
+                                Trim(L1Messages);
                                 L1LastMessage = message;
                                 RaisePropertyChanged("L1Messages");
                                 // The same ShortLogEvent object goes into both lists, so setting
-                                // IsError also marks it inside L1Messages.
+                                // IsError also marks it inside L1Messages. The lists are trimmed
+                                // separately, so an entry may outlive its twin in the other list.
                                 if (arrParams.Length > 1 && arrParams[1] == "ex")
                                 {
                                     L1ExceptionsCount += 1;
                                     sev.IsError = true;
                                     L1Exceptions.Insert(0, sev);
+                                    Trim(L1Exceptions);
                                     RaisePropertyChanged("L1Exceptions");
                                 }                                
                                 break;
                             case "l2":
                                 L2Messages.Insert(0, sev);
+                                Trim(L2Messages);
                                 RaisePropertyChanged("L2Messages");
                                 break;
                             // Any other first parameter drops the event.
@@ -166,6 +226,26 @@
             L1Exceptions.Clear();
             RaisePropertyChanged("L1Exceptions");
         }
+
+        /// <summary>
+        /// Removes entries from the end of the list, where the oldest ones are, until it holds no
+        /// more than MaxMessages; returns true if anything was removed. Does nothing when
+        /// MaxMessages is zero.
+        /// </summary>
+        private bool Trim(BindingList<ShortLogEvent> list)
+        {
+            if (_maxMessages == 0)
+            {
+                return false;
+            }
+            var removed = false;
+            while (list.Count > _maxMessages)
+            {
+                list.RemoveAt(list.Count - 1);
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     public class ShortLogEvent
